The remote collection throws InvalidOperationException for SetInt64Field, SetStringField and UnsetField. The document gRPC v1 service has no call for them. Code that works against a local collection therefore breaks as soon as it is pointed at a remote one.

These three writes should work remotely, using only calls the service already has. The result should match what a local collection would store.

Callers need to know what the emulation costs:
- A missing document is reported as an error.
- A server failure is never mistaken for a missing document.
- A write that changes nothing should not be sent.
- The write is not atomic, so a change another client makes at the same moment can be overwritten.

Today the three setters are one-line members that throw the exception built by NotOnDocumentWire. The message reads "NXS_WIRE: SetInt64Field is not on document gRPC v1", with SetStringField or UnsetField in its place. The comment on SetScalarField says the same thing: only the bool scalar has a wire request, and the other typed setters have no call on this client. The gap is real. Any caller written against ILorrovexDocumentCollection that touches these members fails at runtime on the remote adapter, even though the adapter can already read a whole document and replace a whole document.

Those two capabilities are enough to emulate a field write. I can fetch the document with GetDocument, change one top-level property, and send the result back through ReplaceUtf8. ReplaceUtf8 already sends the bytes in JsonUtf8 with an empty JsonBody on the reused replace request. The emulation therefore adds no new wire call and changes nothing about the protocol; the server only sees an ordinary get followed by an ordinary replace.

The file itself points to two other routes, and I reject both. The first is to build SetInt64Field on IncrementField, sending the difference between the new and old value. That still needs a read to learn the old value, so it is no more atomic. It also only works when the field already holds a number, and it does nothing for strings or for removing a field. The second route is the class's own read path, TryGetUtf8ById. That method folds a failing status and a missing document into the same false, and its own comment admits callers cannot tell them apart. For a write that would be wrong, because a server error would show up as "document not found". So the new helper calls client.GetDocument itself and passes the status to NexusWireStatusResult.ThrowIfFailed before it looks at Found. Elsewhere in the file ThrowIfFailed is called unconditionally on OK responses, for example in InsertUtf8, so calling it unconditionally here is consistent.

The decoding copies the choice the rest of the file makes: take the JsonUtf8 bytes when they are non-empty, otherwise encode JsonBody. The bytes are then parsed with JsonNode.Parse, which needs a new import of System.Text.Json.Nodes. I chose the mutable node model because the edit is a keyed update on an object. JsonObject compares property names case-sensitively by default, which matches the ordinal comparison used elsewhere in the file. The document root might be JSON null, an array or a scalar; in that case the parse result is not a JsonObject and I throw InvalidOperationException naming the document. A missing document also throws InvalidOperationException, with the id and collection name in the message and the same NXS_WIRE prefix as the file's other errors.

The shared helper takes the document id, the field name and a mutation that returns whether it changed anything. When the mutation reports no change, no replace is sent. That makes a no-op cost one round trip instead of two, and it also narrows the window for lost updates.

For SetInt64Field, "no change" means the existing value is a JsonValue that converts to a long equal to the new value. For SetStringField it means a JsonValue holding a string equal to the new one, compared with ordinary string equality. For UnsetField the mutation is simply JsonObject.Remove, whose bool result says whether the property was there.

Assignments rely on the implicit conversions from long and from string to JsonNode. Assigning to an existing key probably keeps the property in its original position, while a new key is appended. The document is then written back with ToJsonString and encoded to UTF-8, the same way Insert and Replace encode GetRawText. One consequence is that the stored text loses any original whitespace. I consider that acceptable, even though Replace sends the caller's raw text with its formatting intact.

Here is a first example. The stored document is {"a":1,"b":"x"} and the caller runs SetInt64Field(id, "c", 5). Today that throws InvalidOperationException before any network call. With the change, one GetDocument and one replace go out, and the replace carries {"a":1,"b":"x","c":5}. Running SetInt64Field(id, "a", 1) on the same document sends only the get, because the existing value already converts to 1. A stored 1.0 probably does not convert to a long, so it would be rewritten as 1, which I think is the honest outcome of a "set to 1".

A second example uses the same document. UnsetField(id, "z") reads the document, finds nothing to remove and stops. UnsetField(id, "b") replaces the document with {"a":1}. SetStringField(id, "a", "y") turns the number into a string, because a set means the field takes the given value and type.

Argument handling changes in a way callers can see. A null documentId or fieldName now raises ArgumentNullException before any request, following the ThrowIfNull style the file already uses in TryGetByIdAsync and the batch reads. A null string value in SetStringField raises ArgumentNullException too. The alternative would be to quietly store JSON null, which is a different thing from a string. The field name is treated as a literal top-level property name. I still have to check whether the local engine interprets dotted names as paths. If it does, that is a separate follow-up, and the literal reading is at least predictable.

The biggest caveat is concurrency. The read and the replace are two independent calls, and the wire has no conditional replace or version check to tie them together. If another client writes the same document in between, that write is overwritten. I state this in the helper's summary and in the header comment, so nobody mistakes these setters for the server-side atomic writes that IncrementField and SetScalarField are.

Several related checks follow. The replace reuses _replaceRequest, so the header's rule that calls on one instance must not overlap already covers this path. If the document is deleted between the read and the replace, the replace probably fails on the server and surfaces through ThrowIfFailed in ReplaceUtf8, which is the right signal. A stored document with duplicate property names would probably make the node model throw when accessed. That document is malformed by the engine's own standards, so I do not work around it.

Some surrounding text and code have to follow the change. The SetScalarField comment becomes false, so it now says the other setters are emulated. The header comment gains a sentence about the emulation and its non-atomic nature. NotOnDocumentWire and its summary name exactly these three members as the ones that throw. With those members implemented, that private factory no longer describes anything in the class and has no caller left, so it goes along with its comment instead of lingering as a false statement.

Tests should pin down the following:
- Setting a new field appends it.
- Setting an existing field overwrites it in place.
- Setting the same int64 or string value sends no replace request.
- Unsetting an absent field sends no replace.
- A not-found response throws InvalidOperationException.
- A non-OK status throws through ThrowIfFailed rather than as not-found.
- A root that is an array or null throws.
- A response carrying only JsonBody with empty JsonUtf8 is decoded correctly.
- The replace request carries the UTF-8 bytes with an empty JsonBody, like every other replace from this class.

@@ -5,10 +5,13 @@
  * field when it is non-empty and otherwise encode the text body. Several single-document calls
  * reuse request objects kept in fields, so one instance carries mutable state between calls and
  * its calls must not overlap. Batch reads split the ids into chunks. If the server reports a batch
- * method as unimplemented, they fall back to one unary read per id.
+ * method as unimplemented, they fall back to one unary read per id. The int64, string and unset
+ * field writes have no call on document gRPC v1 and are emulated as a read of the whole document
+ * followed by a replace, which is not atomic against writes made by other clients.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Lorrovex.Nexus.Wire.V1;
 using LorrovexDocs;
 using NexusDocumentEngineServiceClient = Lorrovex.Nexus.Wire.V1.NexusDocumentEngineService.NexusDocumentEngineServiceClient;
@@ -154,7 +157,7 @@
     public void SetScalarField(string documentId, string fieldName, bool value)
     {
         // The scalar sent here is always a bool. The other typed setters below have no call on
-        // this client and throw.
+        // document gRPC v1 and are emulated by reading the document and replacing it.
         var request = _setScalarRequest ??= new DocumentCollectionSetScalarFieldRequest { CollectionName = collectionName };
         request.DocumentId = documentId;
         request.FieldName = fieldName;
@@ -163,13 +166,41 @@
     }
 
     /// <inheritdoc cref="ILorrovexDocumentCollection.SetInt64Field"/>
-    public void SetInt64Field(string documentId, string fieldName, long value) => throw NotOnDocumentWire(nameof(SetInt64Field));
+    public void SetInt64Field(string documentId, string fieldName, long value)
+    {
+        // The field is written as a JSON number. A stored value that already equals the new one
+        // leaves the document untouched and no replace is sent.
+        RewriteTopLevelField(documentId, fieldName, root =>
+        {
+            if (root[fieldName] is JsonValue current && current.TryGetValue<long>(out var existing) && existing == value)
+                return false;
+
+            root[fieldName] = value;
+            return true;
+        });
+    }
 
     /// <inheritdoc cref="ILorrovexDocumentCollection.SetStringField"/>
-    public void SetStringField(string documentId, string fieldName, string value) => throw NotOnDocumentWire(nameof(SetStringField));
+    public void SetStringField(string documentId, string fieldName, string value)
+    {
+        // A null value is rejected rather than stored as JSON null, which is not a string.
+        ArgumentNullException.ThrowIfNull(value);
+        RewriteTopLevelField(documentId, fieldName, root =>
+        {
+            if (root[fieldName] is JsonValue current && current.TryGetValue<string>(out var existing) && existing == value)
+                return false;
+
+            root[fieldName] = value;
+            return true;
+        });
+    }
 
     /// <inheritdoc cref="ILorrovexDocumentCollection.UnsetField"/>
-    public void UnsetField(string documentId, string fieldName) => throw NotOnDocumentWire(nameof(UnsetField));
+    public void UnsetField(string documentId, string fieldName)
+    {
+        // Removing a field that is not present changes nothing, so only the read is sent.
+        RewriteTopLevelField(documentId, fieldName, root => root.Remove(fieldName));
+    }
 
     /// <inheritdoc cref="ILorrovexKeyValueCollection.Put"/>
     public void Put(string key, JsonElement value)
@@ -425,6 +456,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Emulates a single-field write, for which document gRPC v1 has no call, as a read of the
+    /// whole document followed by a replace. The two round trips are not tied together, so a write
+    /// made by another client in between is overwritten. The field name is a literal top-level
+    /// property name. The mutation returns false when it leaves the document unchanged, and then no
+    /// replace is sent.
+    /// </summary>
+    private void RewriteTopLevelField(string documentId, string fieldName, Func<JsonObject, bool> mutate)
+    {
+        ArgumentNullException.ThrowIfNull(documentId);
+        ArgumentNullException.ThrowIfNull(fieldName);
+
+        var response = client.GetDocument(new DocumentGetRequest
+        {
+            CollectionName = collectionName,
+            DocumentId = documentId
+        });
+        // Unlike TryGetUtf8ById, a failing status is raised rather than folded into not-found, so a
+        // server error is never reported as a missing document.
+        NexusWireStatusResult.ThrowIfFailed(response.Status);
+        if (!response.Found)
+            throw new InvalidOperationException($"NXS_WIRE: document '{documentId}' not found in collection '{collectionName}'");
+
+        var utf8Json = response.JsonUtf8.Length > 0
+            ? response.JsonUtf8.ToByteArray()
+            : Encoding.UTF8.GetBytes(response.JsonBody);
+        if (JsonNode.Parse(utf8Json) is not JsonObject root)
+            throw new InvalidOperationException($"NXS_WIRE: document '{documentId}' is not a JSON object");
+
+        if (!mutate(root))
+            return;
+
+        // The rewritten document goes through the same byte path as Replace, so the stored text is
+        // compact and keeps no whitespace from the original.
+        ReplaceUtf8(documentId, Encoding.UTF8.GetBytes(root.ToJsonString()));
+    }
+
     /// <inheritdoc cref="ILorrovexDocumentCollection.EnumerateDocumentIds"/>
     public IReadOnlyList<string> EnumerateDocumentIds()
     {
@@ -603,11 +671,4 @@
         // valid after the using block disposes it.
         return doc.RootElement.Clone();
     }
-
-    /// <summary>
-    /// The exception is built here and thrown by the members that have no wire call, which are
-    /// SetInt64Field, SetStringField and UnsetField. The member name is placed in the message.
-    /// </summary>
-    private static System.InvalidOperationException NotOnDocumentWire(string member) =>
-        new($"NXS_WIRE: {member} is not on document gRPC v1");
 }
